The demo's encrypt-then-decrypt round trip is written inline in Main and only works for plain ASCII. It encodes with ASCII, so any other character is silently replaced. It passes the character count as the byte count. It decrypts with a single Read and trusts that one call to return everything. Its comment about the padded size also does not match the sample text.

Text with any characters should round-trip through the encrypted file unchanged. The whole file should always be read back. Encrypting to a file and decrypting from a file should be reusable steps rather than one long sequence in Main.

Main does everything in one run of statements. It opens a FileStream on "encrypted.dat" and wraps it in a CryptoStream built from `rijndael.CreateEncryptor (key, initVector)`. It writes `Encoding.ASCII.GetBytes (source)` with `source.Length` as the count, then closes both streams by hand. For the way back it reopens the file, wraps it in a decrypting CryptoStream and allocates `data` sized to `inputFile.Length`. It calls `csDecrypt.Read` once, closes the streams and prints `Encoding.ASCII.GetString (data, 0, bytesRead)`. The output is correct for the sample sentence, but most of that is luck.

The first weakness is the encoding. Encoding.ASCII maps every character above 0x7F to '?', so the plaintext is damaged before it is ever encrypted. The comment above `source` says this keeps the count "aligned", which is true, but the alignment holds only because the data has already been lost. Take "café" as an example. Under the present lines ASCII produces four bytes, c a f ?, and `source.Length` is also 4. The file decrypts to "caf?" and nobody is warned. Switching only the encoding to UTF-8 would be worse. "café" becomes five bytes, `source.Length` is still 4, and the last byte is cut off. So the byte count has to come from the encoded array, not from the string.

The second weakness is the single Read. The comment before it admits that one Read may return fewer bytes than were asked for. The code then decodes only `bytesRead` bytes, which means a short read truncates the message on the screen instead of being completed. Whether a given runtime's CryptoStream fills the buffer in one call is an implementation detail. The stream contract only promises at least one byte until the end. The robust answer is to keep reading until Read returns 0.

The third problem is the comment on the buffer size. It claims "72 bytes of text are padded to 80 bytes on disk". Counting the sample sentence gives 77 characters, which is 77 bytes in both ASCII and UTF-8. With PKCS7 padding and a 16-byte block that rounds up to 80, so the 80 is right and the 72 is not. That comment disappears along with the code it describes. The new comments make no size claim that depends on the sample.

I want the two directions as two small static methods on Program. One encrypts a string into a named file, the other decrypts a named file back into a string. Each takes the path, the algorithm as a SymmetricAlgorithm, the key and the IV. That keeps the existing `rijndael`, `key` and `initVector` locals in charge, so the round trip still visibly uses the same key and IV on both sides, as the summary on Main requires. SymmetricAlgorithm is the base type that both CreateEncryptor and CreateDecryptor already come from, so nothing new is called. Main shrinks to two calls and the WriteLine, and the literal "encrypted.dat" stays at the call sites exactly as before.

Inside the methods I use `using` blocks instead of the manual Close calls. An exception halfway through then no longer leaves the output file half-written and still open, which would make the reopen fail. On the encrypting side I call FlushFinalBlock explicitly before the block ends. Dispose would do this anyway, but an explicit call makes it plain where the padding gets written. Disposing the CryptoStream also closes the FileStream underneath. The outer using then disposes it a second time, which FileStream tolerates. On the decrypting side the plaintext goes into a MemoryStream through a fixed 4096-byte buffer in a loop that ends when Read returns 0. After that the whole array is decoded as UTF-8. Sizing the buffer to the ciphertext length is no longer needed, so the comment that reasoned about padding goes too.

I considered keeping everything inline and only patching the Write count and wrapping the Read in a loop. That would fix the data loss, but the encoding choice, the count and the loop would still be spread across Main with nothing tying them together. Also, the task here is to make the round trip reusable. The alternative of writing a length prefix into the file would change what "encrypted.dat" contains, and it is unnecessary because the padding already tells the decryptor where the plaintext ends.

For the sample sentence the visible behaviour is unchanged. It is pure ASCII, so UTF-8 yields the same 77 bytes that ASCII did. The file is still 80 bytes and the console still prints "Decrypted Message:" followed by the same sentence. The bytes written for ASCII-only text are identical to today's, so any existing "encrypted.dat" from an earlier run decrypts the same way. For "café" the new lines write five plaintext bytes, padded to 16, and read back "café" intact. An empty string writes a single padding block and decrypts to an empty string, because the loop's first Read returns 0. Every character now survives the round trip, including ones outside the Basic Multilingual Plane, since UTF-8 encodes surrogate pairs properly.

The comment above `source` has to be rewritten, because its claim about ASCII and one byte per character stops being the mechanism. I can remove nothing else, and no names other code relies on change, because Program exposes only Main. A test should pin down three things. A non-ASCII string must round-trip through the two methods unchanged. An ASCII string must produce a file of the padded length, with 77 characters giving 80 bytes. Decrypting must return the full text, not a prefix, for a message longer than the 4096-byte read buffer, which forces the loop to run more than once.

@@ -33,61 +33,73 @@
                                             0x00,0x00,0x00,0x00
                                          };
 
-         // The encrypt step passes source.Length as the byte count. This is correct only because
-         // ASCII yields one byte per character. Any character outside ASCII still becomes one
-         // byte, so the count stays aligned.
+         // The text is encoded as UTF-8 and the byte count is taken from the encoded bytes,
+         // so characters outside ASCII survive the round trip unchanged.
          string source =
             "This string will be encrypted symmetrically and decrypted using the same key.";
 
-         // Define a file stream to write encrypted data to
-         FileStream outputFile =
-            new FileStream ("encrypted.dat", FileMode.Create);
+         // Encrypt the text into the file
+         EncryptToFile ("encrypted.dat", source, rijndael, key, initVector);
 
-         // Create a CryptoStream to handle encryption of the
-         // data and writing it to the stream.
-         CryptoStream csEncrypt =
-            new CryptoStream (outputFile,
-                              rijndael.CreateEncryptor (key, initVector),
-                              CryptoStreamMode.Write);
-
-         // Encode the data
-         csEncrypt.Write (Encoding.ASCII.GetBytes (source), 0, source.Length);
-
-         // Close the CryptoStream
-         csEncrypt.Close ( );
-
-         // Close the output file
-         outputFile.Close ( );
-
-         // Define an input file stream
-         FileStream inputFile =
-            new FileStream ("encrypted.dat", FileMode.Open);
-
-         // Create a CryptoStream to decrypt the data
-         CryptoStream csDecrypt =
-            new CryptoStream (inputFile,
-                              rijndael.CreateDecryptor (key, initVector),
-                              CryptoStreamMode.Read);
-
-         // Create an array to hold the decrypted data
-         byte[] data = new byte [ inputFile.Length ];
-
-         // The buffer is sized to the ciphertext length, which is never smaller than the plaintext
-         // because of block padding. Here 72 bytes of text are padded to 80 bytes on disk. Only
-         // bytesRead bytes are decoded, since a single Read may return fewer bytes than were asked
-         // for.
-         int bytesRead = csDecrypt.Read (data, 0, (int) inputFile.Length);
-
-         // Close the CryptoStream and file
-         csDecrypt.Close ( );
-         inputFile.Close ( );
+         // Read the file back and decrypt it
+         string decrypted =
+            DecryptFromFile ("encrypted.dat", rijndael, key, initVector);
 
          // Show the decrypted data
-         Console.WriteLine ("Decrypted Message:\n{0}",
-            Encoding.ASCII.GetString (data, 0, bytesRead));
+         Console.WriteLine ("Decrypted Message:\n{0}", decrypted);
 
          // Wait for the user to press Enter
          Console.ReadLine ( );
       }
+
+      /// <summary>
+      /// Encrypts the text as UTF-8 and writes the ciphertext to the named file,
+      /// replacing any existing file.
+      /// </summary>
+      static void EncryptToFile (string path, string text, SymmetricAlgorithm algorithm,
+                                 byte[] key, byte[] initVector)
+      {
+         // Encode first, so the count comes from the bytes and not from the characters
+         byte[] plain = Encoding.UTF8.GetBytes (text);
+
+         using (FileStream outputFile = new FileStream (path, FileMode.Create))
+         using (CryptoStream csEncrypt =
+                   new CryptoStream (outputFile,
+                                     algorithm.CreateEncryptor (key, initVector),
+                                     CryptoStreamMode.Write))
+         {
+            csEncrypt.Write (plain, 0, plain.Length);
+
+            // Write the final padded block before the streams are closed
+            csEncrypt.FlushFinalBlock ( );
+         }
+      }
+
+      /// <summary>
+      /// Reads the whole named file, decrypts it and decodes the result as UTF-8.
+      /// </summary>
+      static string DecryptFromFile (string path, SymmetricAlgorithm algorithm,
+                                     byte[] key, byte[] initVector)
+      {
+         using (FileStream inputFile = new FileStream (path, FileMode.Open))
+         using (CryptoStream csDecrypt =
+                   new CryptoStream (inputFile,
+                                     algorithm.CreateDecryptor (key, initVector),
+                                     CryptoStreamMode.Read))
+         using (MemoryStream plain = new MemoryStream ( ))
+         {
+            // A single Read may return fewer bytes than were asked for, so keep
+            // reading until the CryptoStream reports the end of the data
+            byte[] buffer = new byte [ 4096 ];
+            int bytesRead;
+
+            while ((bytesRead = csDecrypt.Read (buffer, 0, buffer.Length)) > 0)
+            {
+               plain.Write (buffer, 0, bytesRead);
+            }
+
+            return Encoding.UTF8.GetString (plain.ToArray ( ));
+         }
+      }
    }
 }
